A prize cell cannot safely be set up twice, because it keeps traces of its earlier use. A weapon shown after a tank keeps the tank's backdrop, and on the main cell also its shrunken icon. A cell that served as the flying copy comes back without its card back, name and counter. If a second flight starts before the first one's time is up, the card vanishes partway. Each setup should fully show its own prize, and a card should disappear only when its latest flight ends. A cell's first use must look exactly as it does today.

The two setup methods, Initialize and InitializeCard, are written as if every cell were fresh. Each sets what its own prize needs and relies on the rest still being as the prefab left it. That holds once. The second time, whatever the first prize changed and the second does not mention stays on the card. The cure is for a setup to state everything a prize can change, not only the part that differs from an untouched cell.

The backdrop is the clearest case. Both branches switch backgroundIcon on, but only the tank branch calls SetSprite on it. The weapon branch depends on the sprite already there, and the present comment says so: weapons keep the existing sprite. After a tank, the existing sprite is the tank's. InitializeCard has the same pair of branches, so the flying copy has the same fault.

The icon scale leaks too, but only in Initialize. There the tank case assigns Vector3.one times TANK_ICON_COEFFICENT and the weapon case assigns nothing. InitializeCard already starts from Vector3.one and multiplies for tanks, so it recovers. Take a cell whose icon is authored at (1, 1, 1) and run Initialize for a tank, then for a weapon. At present the weapon icon stays at the tank scale and sits on the tank's backdrop, although the card color does switch to cardColorWeapon. With the new lines the icon returns to (1, 1, 1) and the backdrop returns to its authored sprite.

The tempting fix is to write Vector3.one for weapons in Initialize as well. I don't want that, because it quietly assumes that the prefab's icon scale is one. If somebody has authored (1.2, 1.2, 1), a first weapon shows at that size today and would change. So I take the authored scale and the authored backdrop sprite id once, before any prize has touched them, and give those back to weapons. On a first weapon setup this writes the values that are already there.

ShowPrize is where that capture happens, and both setups go through it, so whichever runs first on a cell takes the authored values. I prefer this to Awake: a cell may be set up while its object is still inactive, and Unity does not run Awake until an object becomes active. The backdrop needs only an id, since setting a sprite by name picks another entry in the collection the sprite already uses. The two captured values are plain private fields, so nothing new appears in the inspector and no prefab needs filling in.

The capture has one limit. If a cell is instantiated from another cell that is already showing a tank, the clone takes the tank look as its authored one. Private fields that are not serialized do not travel with Instantiate, so the clone cannot know better. Cells probably come from a prefab, where this does not arise, but it still has to be checked wherever the flying copy is made.

InitializeCard keeps one difference on purpose. A weapon on the flying copy is always at scale one, whatever the prefab says, because that is what the method assigns now. After the shared step I set Vector3.one again for weapons and say why in a comment. Merging that into the shared step would change the copy on any prefab whose icon is not at scale one.

The hidden parts are a one-way street today. InitializeCard switches off cardBack, the name and the counter's parent object, and Initialize never switches them on, even though it goes on to color the card back and fill in the name. A single SetCardFaceVisible used with true and false makes the two roles mirror each other. The effect for callers is that Initialize now actively shows those three objects. On a normal cell they are presumably on already, so nothing moves.

I do not make Initialize activate the cell's own object. InitializeCard leaves it inactive until MoveCard, and a finished flight leaves it inactive as well, so a caller reusing such a cell for the main role has to switch it on. A caller may well prepare a cell while it is hidden and reveal it later, and activating it during setup would break that order. The header comment will state this so that it does not come as a surprise.

The flight problem is about time, not looks. MoveCard schedules a delegate that deactivates the object after duration, and that delegate checks nothing. Suppose a flight of 1 second starts at time 0 and another of 1 second starts at 0.6. Today the first delegate fires at 1.0, and the card disappears 0.4 seconds into its second flight. With the new lines the first delegate holds number 1 while currentFlight is 2, so it does nothing. The second one holds 2 and hides the card at 1.6.

I use a counter because the only scheduler call in these lines is CallMethodWithDelay, and whether a scheduled call can be withdrawn would have to be checked. A number compared inside the delegate works without that. A simple flag would not be enough: the second flight would set it again, and the first delegate would read it as permission. Because the local variable is captured per call, each delegate keeps its own number.

Initialize advances the counter as well, since a cell pulled out of a flight and given the main role must not be switched off by the old timer. InitializeCard does not need to. It deactivates the object itself, so a late hide changes nothing while the copy waits, and the next MoveCard takes a new number before any old delegate could matter. For a single undisturbed flight the numbers match and the hide happens after duration, exactly as now.

The resting pose is the last thing the two methods share: begin values for position and scale, end values for rotation and color. The tween calls are the same in both, with only the position and scale differing, so ApplyRestingPose takes those two. The main cell passes mainStartPosition and mainStartScale, and the copy passes Vector3.zero and mainBounceScale. InitializeCard sets the icon scale in the middle of its tween calls today, but that is a property of the sprite and not of the tweened cell, so doing it earlier should make no difference.

Two neighbouring matters stay outside this. Any tween setting that a flight changes for its own use, such as the easing, remains on the tween afterwards, and whether repeated setups need to clear the highlight effect still has to be checked. A test should pin down tank then weapon in both setup methods, with the backdrop id and icon scale compared to those of the untouched prefab. It should also cover InitializeCard followed by Initialize with all three face objects active, a first weapon on an icon authored at a scale other than one, and the overlapping flights above, with the card still active at 1.0 and inactive just after 1.6.

@@ -4,7 +4,9 @@
  * effect. MoveCell then tweens it to the local origin while scaling along a curve. BounceCell
  * picks up from mainMoveScale, so it must follow MoveCell. InitializeCard sets up a separate
  * hidden copy at the origin with bounce scale. MoveCard later shows that copy, flies it to a
- * target position, and disables it when the flight ends.
+ * target position, and disables it when the flight ends, unless a later flight or Initialize has
+ * taken over. A cell can be set up again for another prize, in either role: each setup replaces
+ * what the previous one left on the card. Initialize does not switch the cell's own object on.
  */
 using UnityEngine;
 
@@ -108,32 +110,31 @@
 
 	private int currentCardsCount;
 
+	// Number of the latest flight. Initialize advances it too. A delayed hide acts only while the
+	// number it was started with is still the current one.
+	private int currentFlight;
+
+	// The look the cell was authored with, taken before the first prize replaces it.
+	private bool isAuthoredLookKnown;
+
+	private int authoredBackdropSpriteId;
+
+	private Vector3 authoredIconScale;
+
 	public void Initialize(string iconName, string localizationName, tk2dSpriteCollectionData spriteCollectionData, int cardsCount, Vector3 position, bool isTank, string backgroundSpriteName)
 	{
-		// Both branches turn the backdrop on. Only tanks assign its sprite and the tank card
-		// color. Weapons keep the backdrop's existing sprite and get the weapon color.
-		if (isTank)
-		{
-			backgroundIcon.gameObject.SetActive(true);
-			backgroundIcon.SetSprite(backgroundSpriteName);
-			cardBackSprite.color = cardColorTank;
-		}
-		else
-		{
-			backgroundIcon.gameObject.SetActive(true);
-            cardBackSprite.color = cardColorWeapon;
-		}
+		// The cell may still carry an earlier prize: turn off the hide of a flight that has not
+		// ended, and bring back the parts that InitializeCard hides.
+		currentFlight++;
+		SetCardFaceVisible(true);
+
+		cardBackSprite.color = isTank ? cardColorTank : cardColorWeapon;
 
 		// The card back size is serialized in base units and scaled by RetinaMultiplier on every
 		// Initialize.
 		cardBackSprite.dimensions = cardBackSpriteSize * GameManager.RetinaMultiplier;
 
-		weaponIcon.SetSprite(spriteCollectionData, iconName);
-
-		if (isTank)
-		{
-			weaponIcon.scale = Vector3.one * TANK_ICON_COEFFICENT;
-		}
+		ShowPrize(iconName, spriteCollectionData, isTank, backgroundSpriteName);
 
 		weaponNameText.text = localizationName;
 		currentCardsCount = cardsCount;
@@ -146,15 +147,7 @@
 
 		// The start position is stored so MoveCell can tween from it later.
 		mainStartPosition = position;
-		tweenMainPosition.beginPosition = mainStartPosition;
-		tweenMainScale.BeginScale = mainStartScale;
-
-		// Position and scale snap to their begin values, while rotation and color snap to their
-		// end values. This is the resting pose before MoveCell.
-		tweenMainPosition.SetBeginStateImmediately();
-		tweenMainScale.SetBeginStateImmediately();
-		tweenMainRotation.SetEndStateImmediately();
-		tweenMainColor.SetEndStateImmediately();
+		ApplyRestingPose(mainStartPosition, mainStartScale);
 
 		// Counter and name rest positions are retina-scaled and applied immediately.
 		tweenCounterPosition.endPosition = counterDefaultPosition * GameManager.RetinaMultiplier;
@@ -171,38 +164,22 @@
 
 	public void InitializeCard(string iconName, tk2dSpriteCollectionData spriteCollectionData, bool isTank, string backgroundSpriteName)
 	{
-		if (isTank)
-		{
-            backgroundIcon.gameObject.SetActive(true);
-            backgroundIcon.SetSprite(backgroundSpriteName);
-		}
-		else
-		{
-            backgroundIcon.gameObject.SetActive(true);
-		}
-
-        // The flying copy shows only the icon. The card back, the name and the counter's parent
-        // object are hidden.
-        cardBack.SetActive(false);
-
-        weaponIcon.SetSprite(spriteCollectionData, iconName);
-
-        weaponNameText.gameObject.SetActive(false);
-        weaponCountText.gameObject.transform.parent.gameObject.SetActive(false);
+        // The flying copy shows only the icon on its backdrop. The card back, the name and the
+        // counter's parent object are hidden.
+        SetCardFaceVisible(false);
+
+        ShowPrize(iconName, spriteCollectionData, isTank, backgroundSpriteName);
+
+        // Unlike the main cell, the copy shows every weapon icon at scale one, whatever scale the
+        // icon was authored with.
+        if (!isTank)
+        {
+            weaponIcon.scale = Vector3.one;
+        }
 
         // It starts at the origin with mainBounceScale, which matches where the main cell ends
         // after BounceCell, so the copy can take over in place.
-        tweenMainPosition.beginPosition = Vector3.zero;
-        tweenMainPosition.SetBeginStateImmediately();
-        tweenMainScale.BeginScale = mainBounceScale;
-        weaponIcon.scale = Vector3.one;
-        if (isTank)
-        {
-            weaponIcon.scale *= TANK_ICON_COEFFICENT;
-        }
-        tweenMainScale.SetBeginStateImmediately();
-        tweenMainRotation.SetEndStateImmediately();
-        tweenMainColor.SetEndStateImmediately();
+        ApplyRestingPose(Vector3.zero, mainBounceScale);
 
         // The copy stays inactive until MoveCard switches it on.
         this.gameObject.SetActive(false);
@@ -276,10 +253,64 @@
         }
 
 		// The copy is deactivated after the same duration as its tweens, so it disappears when it
-		// reaches the target.
+		// reaches the target. If another flight or Initialize has taken over by then, this hide
+		// is out of date and does nothing.
+		int flight = ++currentFlight;
 		SingletonMonoBehaviour<Scheduler>.Instance.CallMethodWithDelay(this, delegate
            {
-			    this.gameObject.SetActive(false);
+				if (flight == currentFlight)
+				{
+					this.gameObject.SetActive(false);
+				}
 			}, duration);
 	}
+
+	// Puts the icon and backdrop of a prize on the card, replacing those of any earlier prize.
+	private void ShowPrize(string iconName, tk2dSpriteCollectionData spriteCollectionData, bool isTank, string backgroundSpriteName)
+	{
+		// Taken once, before any prize has changed them, so that a weapon can return to them
+		// after a tank.
+		if (!isAuthoredLookKnown)
+		{
+			authoredBackdropSpriteId = backgroundIcon.spriteId;
+			authoredIconScale = weaponIcon.scale;
+			isAuthoredLookKnown = true;
+		}
+
+		backgroundIcon.gameObject.SetActive(true);
+		weaponIcon.SetSprite(spriteCollectionData, iconName);
+
+		// Only tanks name a backdrop sprite and shrink the icon. Weapons use the authored look.
+		if (isTank)
+		{
+			backgroundIcon.SetSprite(backgroundSpriteName);
+			weaponIcon.scale = Vector3.one * TANK_ICON_COEFFICENT;
+		}
+		else
+		{
+			backgroundIcon.spriteId = authoredBackdropSpriteId;
+			weaponIcon.scale = authoredIconScale;
+		}
+	}
+
+	// Shows or hides everything that the main cell has and the flying copy lacks.
+	private void SetCardFaceVisible(bool isVisible)
+	{
+		cardBack.SetActive(isVisible);
+		weaponNameText.gameObject.SetActive(isVisible);
+		weaponCountText.gameObject.transform.parent.gameObject.SetActive(isVisible);
+	}
+
+	// Position and scale snap to their begin values, while rotation and color snap to their end
+	// values. This is the pose before MoveCell or MoveCard.
+	private void ApplyRestingPose(Vector3 position, Vector3 scale)
+	{
+		tweenMainPosition.beginPosition = position;
+		tweenMainScale.BeginScale = scale;
+
+		tweenMainPosition.SetBeginStateImmediately();
+		tweenMainScale.SetBeginStateImmediately();
+		tweenMainRotation.SetEndStateImmediately();
+		tweenMainColor.SetEndStateImmediately();
+	}
 }
